The restart test and the clear test each spell out long runs of getter calls, and each run is typed differently at every use. After the restart only four values are read back, so nothing shows that the keys never written still give their defaults once storage is reloaded. The clear test checks the values only after the clears. If a setter silently stored nothing, it would still pass. Each group of values should be read the same way every time it is checked, and the clear test should show that the keys held their written values before being cleared.

The first test reads seven profile values as one tuple: sound status, first zoom, target zoom, age, name, difficulty and clothes. It compares them with their unset defaults, writes four of them and calls Restart. It then reads only four of the seven back: sound, target zoom, name and clothes. The getter calls are spread over three lines the first time and two lines the second. The two reads do not cover the same values either, so the set read after the restart cannot be compared by eye with the defaults before it.

Dropping three values after the restart leaves a real gap. The first zoom, age and difficulty are never written in that test. Restart is the one point where values have to come back from storage, so it is exactly where one of those unset keys might come back wrong. The test as it stands would not notice that. A read of the full profile on both sides of the restart closes the gap at no cost.

The clear test has the same shape of duplication and a weaker flaw. It writes eleven values, runs five clear methods and then makes four tuple assertions over ten getters. Every expected value after the clears is a default: false, 3.5f, 0f, "" or 0. The only exception is the bus status, which should stay true. A default is also exactly what an unwritten key gives. So if SetZoomStatus or SetDataStatus wrote nothing at all, the test would pass unchanged. It only shows that a clear leaves defaults behind, not that it removed anything.

I want one read per group of values, used every time that group is checked. For the profile that is a private static ReadProfile. Its tuple type is (int, float, float, int, string, float, CharacterClothes). That type is fixed by the existing default assertion, because Assert.Equal on two tuples only compiles when the element types line up. The expected literal (1, 3.5f, 3.5f, 10, "نام", 0f, CharacterClothes.Default) already has those types, so the helper returns exactly that shape in the same order.

For the clear test I add a second helper, ReadCashValues. It returns zoom status, first zoom, zoom time, camera position status, position time, first bus inside status, data status, the intro and outro video cash, and the bus status. Again the types come from the current assertions: (bool, float, float, bool, float, bool, string, int, int, bool). Ten elements go past the seven a flat ValueTuple holds. The compiler nests the rest, and a tuple literal on the expected side takes the same nested type, so the equality check behaves as before.

I considered a using static for PlayerPrefsManager to shorten every call. That would touch nearly every line of the file, including the setters, which are not duplicated in any meaningful way. It also says nothing about which values belong together. I also considered folding the scene, season and mission checks in the third test into one large read. Those assertions are already one line per key pair, and a comment sits between them to explain the season-two against season-one mission keys. Merging them would hide which pair failed and would move that comment away from its check, so that test stays as it is.

With the helpers, the first test checks the defaults with one call. After the restart it expects (0, 3.5f, 4.25f, 10, "Sara", 0f, CharacterClothes.Casual). The written sound 0, target zoom 4.25f, name "Sara" and clothes Casual are still checked. The never-written first zoom 3.5f, age 10 and difficulty 0f are now checked as well, after the restart. The comment above Restart gains a sentence saying that the unwritten values still give their defaults next to the saved ones.

In the clear test a new assertion goes right after SetBusStatus(true), before any clear method runs. It expects (true, 5f, 2f, true, 1f, true, "received", 4, 1, true). The intro entry is 4, because the second write of 4 replaces the first write of 3, and that overwrite is now checked directly as well. After the clears the single assertion expects (false, 3.5f, 0f, false, 0f, false, "", 0, 0, true). That is exactly the union of the four tuples it replaces, in the same order the helper reads them, so no check is lost. The existing comment about intro reading 0 after ClearVideoStatusCash stays true. I extend the comment above the final assertion to say that the bus status is the one value that keeps what was written.

Two examples show the difference. Suppose SetDataStatus stored nothing. Today GetDataStatus would give "" after ClearDataStatus, as expected, and the test would pass. With the new check before the clears, the seventh element reads "" where "received" is expected, so the test fails before any clear is blamed. Now suppose the age somehow came back wrong after a restart. Today no age is read after Restart, so the test passes. With ReadProfile the fourth element has to be 10, and the test fails there.

The float comparisons stay exact, as they were: 3.5f, 4.25f, 5f, 2f and 1f are all exact in binary. The Persian default name literal is carried into the new default assertion character for character. The empty-string expectations for the data status keep their current meaning and do not depend on anything new.

The helpers go at the top of the class body, before the first test, so each test reads from top to bottom as write, read, compare. Only the test file changes. No PlayerPrefsManager member is called that was not already called here, and the second and third tests are left alone.

@@ -14,24 +14,36 @@
 {
     public class PlayerPrefsManagerTests : SceneTest
     {
+        // Reads the profile values in one fixed order: sound, first zoom, target zoom, age,
+        // name, difficulty and clothes.
+        private static (int, float, float, int, string, float, CharacterClothes) ReadProfile() =>
+            (PlayerPrefsManager.GetSoundStatus(), PlayerPrefsManager.GetFirstCameraZoom(), PlayerPrefsManager.GetTargetCameraZoom(),
+                PlayerPrefsManager.GetAge(), PlayerPrefsManager.GetName(), PlayerPrefsManager.GetDifficulty(), PlayerPrefsManager.GetClothes());
+
+        // Reads zoom status, first zoom, zoom time, camera position status, position time, first
+        // bus inside status, data status, intro and outro video cash and finally bus status.
+        private static (bool, float, float, bool, float, bool, string, int, int, bool) ReadCashValues() =>
+            (PlayerPrefsManager.GetZoomStatus(), PlayerPrefsManager.GetFirstCameraZoom(), PlayerPrefsManager.GetTimeForZoom(),
+                PlayerPrefsManager.GetCameraPosStatus(), PlayerPrefsManager.GetTimeForChangeCameraPos(),
+                PlayerPrefsManager.GetFirstBusInsideStatus(), PlayerPrefsManager.GetDataStatus(),
+                PlayerPrefsManager.GetVideoCashStatus("intro"), PlayerPrefsManager.GetVideoCashStatus("outro"), PlayerPrefsManager.GetBusStatus());
+
         [Fact]
         public void ValuesSurviveARestartAndUnsetOnesGiveTheirDefaults()
         {
             // With nothing saved, sound reads 1, both zooms 3.5, age 10, difficulty 0, clothes
             // Default and the name a fixed default string.
-            Assert.Equal((1, 3.5f, 3.5f, 10, "نام", 0f, CharacterClothes.Default), (PlayerPrefsManager.GetSoundStatus(),
-                PlayerPrefsManager.GetFirstCameraZoom(), PlayerPrefsManager.GetTargetCameraZoom(), PlayerPrefsManager.GetAge(),
-                PlayerPrefsManager.GetName(), PlayerPrefsManager.GetDifficulty(), PlayerPrefsManager.GetClothes()));
+            Assert.Equal((1, 3.5f, 3.5f, 10, "نام", 0f, CharacterClothes.Default), ReadProfile());
             PlayerPrefsManager.SetSoundStatus(0);
             PlayerPrefsManager.SetTargetCameraZoom(4.25f);
             PlayerPrefsManager.SetName("Sara");
             PlayerPrefsManager.SetCloth(CharacterClothes.Casual);
 
             // Restart resets the host but keeps PlayerPrefs, so these reads come from storage
-            // rather than from anything held in memory.
+            // rather than from anything held in memory. The first zoom, age and difficulty were
+            // never written and still give their defaults beside the saved values.
             Restart();
-            Assert.Equal((0, 4.25f, "Sara", CharacterClothes.Casual), (PlayerPrefsManager.GetSoundStatus(),
-                PlayerPrefsManager.GetTargetCameraZoom(), PlayerPrefsManager.GetName(), PlayerPrefsManager.GetClothes()));
+            Assert.Equal((0, 3.5f, 4.25f, 10, "Sara", 0f, CharacterClothes.Casual), ReadProfile());
         }
 
         [Fact]
@@ -91,6 +103,10 @@
             // No clear method called here touches the bus status, so it is expected to stay true.
             PlayerPrefsManager.SetBusStatus(true);
 
+            // Before any clear every key reads what was written, intro its second value 4, so
+            // the reads after the clears show keys really removed rather than never stored.
+            Assert.Equal((true, 5f, 2f, true, 1f, true, "received", 4, 1, true), ReadCashValues());
+
             PlayerPrefsManager.ClearZoomCameraCash();
             PlayerPrefsManager.ClearPositionCameraCash();
             PlayerPrefsManager.ClearBusInsideCash();
@@ -98,11 +114,8 @@
             PlayerPrefsManager.ClearVideoStatusCash();
 
             // A cleared first zoom falls back to its 3.5 default, while the zoom time falls back
-            // to 0.
-            Assert.Equal((false, 3.5f, 0f), (PlayerPrefsManager.GetZoomStatus(), PlayerPrefsManager.GetFirstCameraZoom(), PlayerPrefsManager.GetTimeForZoom()));
-            Assert.Equal((false, 0f), (PlayerPrefsManager.GetCameraPosStatus(), PlayerPrefsManager.GetTimeForChangeCameraPos()));
-            Assert.Equal((false, ""), (PlayerPrefsManager.GetFirstBusInsideStatus(), PlayerPrefsManager.GetDataStatus()));
-            Assert.Equal((0, 0, true), (PlayerPrefsManager.GetVideoCashStatus("intro"), PlayerPrefsManager.GetVideoCashStatus("outro"), PlayerPrefsManager.GetBusStatus()));
+            // to 0. The bus status is the one value that keeps what was written.
+            Assert.Equal((false, 3.5f, 0f, false, 0f, false, "", 0, 0, true), ReadCashValues());
         }
     }
 }
